When the account card grid shows product lines, the closing balance is hard to pick out, because the balance cells of the last movement look exactly like those of every earlier one, and product lines may still follow it. Make the debit and credit balance of the last movement in the grid stand out in bold, leaving other movements, the amounts themselves and the alignment as they are.

The block that formats a movement row ends by giving six columns the same right-aligned style, "saghiza". "bakiyeborc" and "bakiyealacak" get it on every such row, so nothing marks the balance the card closes on. The row is also not necessarily at the bottom of the grid, since rows with an empty "islem", which are probably the product lines, can come after it. The reader has to scroll up from the end and work out which balance is the final one.

The place to decide this is where the balance style is already assigned. For the current row I look ahead from j + 1 and step over rows whose "islem" is empty. If that runs off the end of the grid, no later movement exists and this row is the closing one. Simply testing whether j is the last row would fail as soon as a product line follows. The look-ahead stops at the next non-empty "islem", so across the whole grid it adds roughly one extra read per row. Choosing the style here also means a second pass over the same grid puts "saghiza" back on a row that is no longer the closing one, provided this block runs for it again.

Take a grid with Rows.Count 5, where rows 1 and 3 have an "islem" and rows 2 and 4 have it empty. Today both row 1 and row 3 get "saghiza" on their balance cells. With the new lines, row 1 stops the look-ahead at 3, which is not 5, and keeps "saghiza". Row 3 moves past row 4, reaches 5 and gets the bold style. If row 4 were absent, Rows.Count would be 4, the look-ahead would start at 4 and row 3 would still be picked.

The bold style builds on "saghiza", so the alignment should carry over, and it only adds bold to the font that style already has. I create it once per grid and look it up by name afterwards, because the method may run repeatedly on the same form. If the row-level styles define a font of their own, the bold cells could differ from their row in typeface or size, which is worth checking on screen. A closing row with blank balance cells still counts as the closing row: going back to an earlier non-blank balance could present an outdated figure as the final one.

The call renkvebicim_12() keeps its empty argument list, and no cell value changes. The comment saying the whole column keeps one look stops being true, so it has to mention the exception. A test should pin down a closing movement followed by several product lines, one on the very last row, a grid with a single movement, and a repeated call that leaves exactly one row bold. Column widths also deserve a look, since bold figures take slightly more room.

@@ -79,12 +79,20 @@
                         if (c1FlexGrid1[j, "kur"].ToString() != "") c1FlexGrid1[j, "kur"] = Zalsatia.kurformatliGosterim(Convert.ToDecimal(c1FlexGrid1[j, "kur"].ToString()));
 
                         // These styles are applied even when the cell was blank and skipped above,
-                        // so the whole column keeps one look.
+                        // so each column keeps one look, except that the two balance cells of the
+                        // closing row get the bold variant chosen below.
                         c1FlexGrid1.SetCellStyle(j, "tutar", c1FlexGrid1.Styles["saghiza"]);
                         c1FlexGrid1.SetCellStyle(j, "borc", c1FlexGrid1.Styles["saghiza"]);
                         c1FlexGrid1.SetCellStyle(j, "alacak", c1FlexGrid1.Styles["saghiza"]);
-                        c1FlexGrid1.SetCellStyle(j, "bakiyeborc", c1FlexGrid1.Styles["saghiza"]);
-                        c1FlexGrid1.SetCellStyle(j, "bakiyealacak", c1FlexGrid1.Styles["saghiza"]);
+
+                        // The closing row is the one with no non-empty "islem" after it; rows
+                        // below it with an empty "islem" are stepped over.
+                        int sonraki = j + 1;
+                        while (sonraki < c1FlexGrid1.Rows.Count && c1FlexGrid1[sonraki, "islem"].ToString() == "") sonraki++;
+                        CellStyle bakiyestili = c1FlexGrid1.Styles["saghiza"];
+                        if (sonraki == c1FlexGrid1.Rows.Count) bakiyestili = kapanisbakiyestili();
+                        c1FlexGrid1.SetCellStyle(j, "bakiyeborc", bakiyestili);
+                        c1FlexGrid1.SetCellStyle(j, "bakiyealacak", bakiyestili);
                         c1FlexGrid1.SetCellStyle(j, "kur", c1FlexGrid1.Styles["saghiza"]);
 
                     }
@@ -181,5 +189,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the bold variant of "saghiza" used for the closing balance. It is added to the
+        /// grid's styles on first use and looked up by name after that.
+        /// </summary>
+        CellStyle kapanisbakiyestili()
+        {
+            if (!c1FlexGrid1.Styles.Contains("saghizakalin"))
+            {
+                CellStyle kalin = c1FlexGrid1.Styles.Add("saghizakalin", c1FlexGrid1.Styles["saghiza"]);
+                kalin.Font = new System.Drawing.Font(kalin.Font, kalin.Font.Style | System.Drawing.FontStyle.Bold);
+            }
+
+            return c1FlexGrid1.Styles["saghizakalin"];
+        }
+
     }
 }
